The love wall search page gives no sense of where you are in the results. Previous and next page always look clickable, nothing shows which page is displayed or how many there are, and when the search data reports more entries than the page ever draws, next page opens pages that stay empty. The page should show "current/total" and hide the previous or next control when there is no page in that direction. The page count should stop where drawing stops, so next page never opens an empty page. Prefabs without these new elements must keep working.

Today paging on this page rests on `m_CurPage` alone. `OnClickNextPage` computes the start index of the following page as `(m_CurPage + 1) * 4` and moves on only if `LoveWallData.UserLoveWallData_Search.m_Size` is greater than that start. `OnClickPrePage` moves back while `m_CurPage > 0`. Both then call `UpdateResult`, which clears the grid and clones up to four cards from the search data. The page index is never shown anywhere, and the controls that trigger these handlers have no idea whether they can do anything.

There is also a mismatch between the two limits. `UpdateResult` reads an entry only when `curIndex < 60`, and its comment says that allows 15 pages. `OnClickNextPage` ignores that bound and checks only `m_Size`. If the search data ever reports more than 60 entries, say `m_Size` is 70, then on page 14 the check is 60 < 70 and page 15 opens. Its indices 60 to 63 all fail the `< 60` test, so the grid ends up empty after `Reposition`. Once the page shows a page count, this gap becomes a visible contradiction, such as "16/15", so the count and the next-page check need to come from the same place.

I plan to add three optional public fields: a `UILabel` for the indicator and two `GameObject` references for the previous and next controls. A `UILabel` fits because the page already drives four of them. Plain GameObjects are enough for the buttons because all I do with them is `SetActive`. Existing prefabs do not assign these fields, so each use sits behind a null check. That check is there because the wiring is optional, not as a general guard. A prefab without the new elements behaves exactly as it does today, apart from the next-page cap described below.

To stop the literals 4 and 60 from drifting apart, I am introducing two private constants, `PAGE_ITEM_COUNT` and `MAX_RESULT_COUNT`. `UpdateResult` switches to them for its start index, its column count and its read bound. The comment on the 60 limit moves to the constant. The `< 60` check now reads `< MAX_RESULT_COUNT`, and the comment above it points there. Both constants are private, so no other code can depend on them.

The single source of truth is a private `GetPageCount`. It takes `m_Size`, caps it at `MAX_RESULT_COUNT`, and divides by four rounding up. It never returns less than one, so an empty result reads "1/1" rather than "1/0". I cast `m_Size` to int when reading it. The existing comparison against an int suggests it is probably already an int, and the cast costs nothing if so.

`OnClickNextPage` then becomes a test of `m_CurPage + 1 < GetPageCount()`. For any `m_Size` up to 60 this is the same condition as before. Take the example in the existing comment: with `m_Size` 9 there are three pages, so page 1 can advance to page 2, which shows index 8. With `m_Size` 8 there are two pages, so page 1 stays. With `m_Size` 0 the count is one and page 0 stays, just as 0 > 4 failed before. The only difference appears above 60 entries. With `m_Size` 70 the count is 15, so on page 14 the test 15 < 15 fails and the page stays, where the old check opened an empty page 15. I am updating the comment on that handler to describe the new condition and the cap.

I considered leaving the next-page check alone and only clamping the label. That would make the indicator disagree with what the button does, which is worse than showing nothing. I also considered keeping the raw `m_Size` in the count. Then "total" would include pages the page can never draw. Capping in one helper keeps the label, the next-page test and the drawing loop consistent.

A private `UpdatePageInfo` writes `string.Format("{0}/{1}", m_CurPage + 1, pageCount)` into the label when it is assigned. It shows the previous control only when `m_CurPage > 0`, which is the condition `OnClickPrePage` already uses. It shows the next control only when `m_CurPage + 1 < pageCount`, the same test the next-page handler now uses. Because the buttons mirror the handlers' own conditions, hiding them removes only clicks that would have done nothing.

`UpdatePageInfo` is called at the end of `UpdateResult`, after `Reposition`. Both page handlers go through `UpdateResult`, and the data side calls `LoveWallFind.Instance().UpdateResult()` when a reply arrives, so one call covers page turns and fresh search results. `OnClickSearch` already sets `m_CurPage` to 0 before sending its request, so the first redraw after a search reads "1/N".

`Init` needs the call too, placed after `OnChangePopupList`. On enable, `Init` resets `m_CurPage` to 0 and clears the grid, but it does not touch the search data, so `m_Size` still holds the previous search. The indicator will then read page one against that old count, with the next control visible if the old result had more than four entries. That matches what clicking next already does in that state: it opens page 1 of the retained results. I am extending the `Init` doc comment to say this, so it does not claim more of a reset than happens.

A second example: after a search returning 9 entries, the first draw on page 0 reads "1/3" with the previous control hidden and the next control shown. Clicking next twice gives "3/3", showing index 8 alone, with next hidden and previous shown. Clicking previous returns to "2/3" with both shown. Under the present lines the same clicks move through the same pages, but nothing on screen reflects them.

A test should pin down the following. `GetPageCount` returns 1 for sizes 0 and 4, 2 for sizes 5 and 8, 3 for size 9, and 15 for both 60 and 70. The label text after each page turn is "current/total". Next stays on page 14 when `m_Size` is 70. The two buttons' active states follow `m_CurPage > 0` and `m_CurPage + 1 < pageCount`. Leaving all three new fields unassigned must produce no exception on enable, on search results or on paging.

@@ -57,6 +57,25 @@
     public UILabel m_LevLabel;
 
     /// <summary>
+    /// Optional page indicator and paging buttons; each is left alone when not assigned. The label
+    /// shows "current/total" and each button is hidden when there is no page in its direction.
+    /// </summary>
+    public UILabel m_PageLabel;
+    public GameObject m_PrePageButton;
+    public GameObject m_NextPageButton;
+
+    /// <summary>
+    /// Number of entries shown on one page of results.
+    /// </summary>
+    private const int PAGE_ITEM_COUNT = 4;
+
+    /// <summary>
+    /// Only search entries with an index below this count are read, which at four per page allows
+    /// 15 pages.
+    /// </summary>
+    private const int MAX_RESULT_COUNT = 60;
+
+    /// <summary>
     /// Zero-based page index: page n covers search entries n*4 to n*4+3.
     /// </summary>
     private int m_CurPage;
@@ -70,7 +89,8 @@
 
     /// <summary>
     /// Init runs on every enable, so leaving and re-entering the page resets all selections and
-    /// clears the results.
+    /// clears the results. The page indicator then shows page one against the search data still
+    /// held, which is what the next page button would open.
     /// </summary>
     void OnEnable() { m_Instance = this; Init(); }
     void OnDisable() { m_Instance = null; }
@@ -125,6 +145,7 @@
         m_LevelList.value = StrDictionary.GetDicByID(1988);
 
         OnChangePopupList();
+        UpdatePageInfo();
     }
 
     public void OnChangePopupList()
@@ -137,10 +158,10 @@
 
     public void OnClickNextPage()
     {
-        // The next page opens only if entries exist past its start: with m_Size 9 on page 1, the
-        // start is 8 < 9, so page 2 opens and shows index 8; with m_Size 8 the page stays.
-        int curStart = (m_CurPage + 1) * 4;
-        if (LoveWallData.UserLoveWallData_Search.m_Size > curStart)
+        // The next page opens only if it is within the page count: with m_Size 9 there are three
+        // pages, so page 1 moves to page 2 and shows index 8; with m_Size 8 the page stays. Pages
+        // past MAX_RESULT_COUNT are never opened, since UpdateResult reads no entries there.
+        if (m_CurPage + 1 < GetPageCount())
         {
             m_CurPage++;
             UpdateResult();
@@ -291,14 +312,13 @@
     {
         Utils.CleanGrid(m_ResultGrid.gameObject);
 
-        int curStart = m_CurPage * 4;
-        int maxcol = 4;
+        int curStart = m_CurPage * PAGE_ITEM_COUNT;
+        int maxcol = PAGE_ITEM_COUNT;
         for (int col = 0; col < maxcol; col++)
         {
             int curIndex = curStart + col;
-            // Only indices below 60 are read from the data array, which at four per page allows 15
-            // pages.
-            if (curIndex < 60)
+            // Only indices below MAX_RESULT_COUNT are read from the data array.
+            if (curIndex < MAX_RESULT_COUNT)
             {
                 LoveWallData.LoverInfo curInfo = LoveWallData.UserLoveWallData_Search.m_data[curIndex];
                 // Invalid entries get no card, and Reposition closes the gap in the grid.
@@ -315,5 +335,42 @@
         }
 
         m_ResultGrid.Reposition();
+        UpdatePageInfo();
+    }
+
+    /// <summary>
+    /// Pages the current search data fills, counting at most MAX_RESULT_COUNT entries; an empty
+    /// result still counts as one page so the indicator reads 1/1.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int size = (int)LoveWallData.UserLoveWallData_Search.m_Size;
+        if (size > MAX_RESULT_COUNT)
+        {
+            size = MAX_RESULT_COUNT;
+        }
+        int pageCount = (size + PAGE_ITEM_COUNT - 1) / PAGE_ITEM_COUNT;
+        return pageCount > 0 ? pageCount : 1;
+    }
+
+    /// <summary>
+    /// Shows the current page against the page count and hides the paging buttons that have no
+    /// page to open.
+    /// </summary>
+    private void UpdatePageInfo()
+    {
+        int pageCount = GetPageCount();
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.text = string.Format("{0}/{1}", m_CurPage + 1, pageCount);
+        }
+        if (m_PrePageButton != null)
+        {
+            m_PrePageButton.SetActive(m_CurPage > 0);
+        }
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.SetActive(m_CurPage + 1 < pageCount);
+        }
     }
 }
